The news tests leave several promises from their own header unchecked. The feed test reads only the title, tag and date, so a parsing slip in the description, link or image name would pass unnoticed. The bad-feed test never tries valid JSON of the wrong shape or an empty list. The image cache is only ever asked for one picture, so two images could overwrite each other's cached file. A blank image name is never tried. The article page is only ever shrunk. Each of these cases should be pinned down before the services change again.

The test class exercises three pieces: NewsService.FetchAsync against a local TestHttpServer, NewsImageCache.ResolveAsync for web and local images, and NewsArticlePage inside a real form. Its header states the contract: feed items keep their text fields and get a UTC publish time, any failure comes back as an empty list or null, web images are downloaded once into a NewsCache folder, and the article page keeps its layout while resized and scrolled. The tests cover some of each promise, but there are gaps.

The first gap is in FetchAsync_ReadsTheFeed_AndParsesDatesAsUtc. The feed it serves sets description "Down", a url ending in /n/1, and image "m.png" on the first item. The test only checks Title, Tag, Date and PublishedUtc. If the description, url or image were dropped or mapped to the wrong field, this test would still pass, even though "feed items keep their text fields" is the first line of the contract. I add checks that items[0].Description is "Down", that items[0].Image is "m.png", and that items[0].Url ends with "/n/1". The model's properties are probably named after the JSON keys, as Title, Tag, Date and Description already are, so Url and Image are the natural names. Checking the suffix of the url is enough to prove the field is carried through, and it avoids spelling out the whole address a second time.

The second item, { "title": "Event", "date": "soon" }, is only checked for PublishedUtc being DateTime.MinValue. The comment says the item "is still kept", but nothing proves the kept item is the right one with its own text. Asserting Title "Event" and Date "soon" shows that an unparseable date drops nothing else. Under the current lines, a service that kept a blank placeholder item would satisfy Count == 2 and MinValue. Under the new lines it would not.

The bad-feed test serves HTML, asks for a missing file and passes a blank URL. All three fail before any list is built. It does not cover valid JSON that is not a list, such as { "title": "Maintenance" }. Deserialising an object into a list throws a JSON exception, a different route from a non-JSON body. The header promises that any failure gives an empty list, so an object feed must give an empty list too. I also serve "[]". That is not a failure, but a feed with no items must read as empty and must not be treated as an error. I extend the comment that lists the cases so it stays true.

I keep these in the existing test and do not start a new one. The test's job is "anything that is not a usable feed gives an empty list", and the new cases belong to that same statement. The same server instance can serve several paths, just as it already answers both bad.json and a missing path.

The image cache has the clearest hole. ImageCache_DownloadsAWebImageOnce proves that one URL is fetched once and then served from disk. With only one image, though, a cache that used one shared file, or keyed files in a way that made two URLs collide, would pass. I add a test that serves two images under distinct names, a-{id}.png with bytes { 1 } and b-{id}.png with bytes { 2, 2 }, and resolves both. The paths must differ and each file must hold its own bytes. Resolving the first URL again must still give pathA. The server must see exactly 2 requests, one per image, so the repeat came from disk.

Take the example. Under a cache keyed wrongly, resolving b would overwrite a's file, and reading pathA would give { 2, 2 } instead of { 1 }. The new test fails before that read, at the check that the two paths differ. Under a correct cache, pathA and pathB are two files under the NewsCache folder and the request count stays at 2 after the third resolve.

I reuse the existing trick of putting a fresh Guid in the file names, for the same reason the first cache test gives. The cache lives beside the exe and survives between runs, so a fixed name could be answered from an earlier run's file, and the request count would then be wrong. One Guid shared by both names is enough, because the a- and b- prefixes keep the two names apart.

For local images, the header says failures give null. The test covers a name that resolves to a missing file, but not a blank name. A blank name is not a URL, so it goes through the resolver. Path.Combine(dir.Path, " ") names nothing that exists as a file, so the expected result is null, the same as "gone.png". The check guards against a blank value from the feed's image field slipping through as a path.

The article page test shrinks the form from 300 to 280 high and checks that the scroll extent and the tag's place survive. The header talks about resizing in general, and a page that lays out correctly when it shrinks can still go wrong when it grows. I grow the form back to 800 by 300 and check again that AutoScrollMinSize.Height equals the extent measured at the start. I also check that page.Controls[1].Top minus AutoScrollPosition.Y is still 64. That sum does not depend on where WinForms leaves the scroll position after the resize, so the check stays stable even if the position is clamped. The existing page.Show(article) that follows still resets the scroll to 0, so the later assertions keep their meaning.

Finally, I extend the header comment so it states that each web image gets its own file, which the new cache test now enforces. The rest of the header stays as written. No existing assertion is dropped or loosened. Every new check calls members already used in the file, TestHttpServer.Serve, server.Requests, NewsImageCache.ResolveAsync, NewsService.FetchAsync and the page's scroll properties, except Url and Image on the model, which mirror the feed keys.

@@ -1,7 +1,8 @@
 /*
  * Runs NewsService and NewsImageCache against a local TestHttpServer, and NewsArticlePage inside a
  * real form. Feed items keep their text fields and get a UTC publish time. Any failure comes back
- * as an empty list or null. Web images are downloaded once into a NewsCache folder beside the exe.
+ * as an empty list or null. Web images are downloaded once into a NewsCache folder beside the exe,
+ * each image in its own file.
  * The article page must keep its layout while it is resized and scrolled.
  */
 using Patcher.Models;
@@ -28,11 +29,17 @@
         Assert.Equal("Maintenance", items[0].Title);
         Assert.Equal("Notice", items[0].Tag);
         Assert.Equal("2026-12-01 10:30", items[0].Date);
+        // The other text fields come through unchanged as well.
+        Assert.Equal("Down", items[0].Description);
+        Assert.EndsWith("/n/1", items[0].Url);
+        Assert.Equal("m.png", items[0].Image);
         // The date has no time zone, so it is taken as UTC rather than local time.
         Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0, DateTimeKind.Utc), items[0].PublishedUtc);
         Assert.Equal(DateTimeKind.Utc, items[0].PublishedUtc.Kind);
         // A date that cannot be parsed gives DateTime.MinValue, and the item is still kept.
         Assert.Equal(DateTime.MinValue, items[1].PublishedUtc);
+        Assert.Equal("Event", items[1].Title);
+        Assert.Equal("soon", items[1].Date);
     }
 
     [Fact]
@@ -40,10 +47,14 @@
     {
         using var server = new TestHttpServer();
         var bad = server.Serve("bad.json", "<html>not a feed</html>");
+        var notAList = server.Serve("object.json", """{ "title": "Maintenance" }""");
+        var emptyList = server.Serve("empty.json", "[]");
 
         Assert.Empty(await NewsService.FetchAsync(bad, CancellationToken.None));
-        // A feed that is not JSON, a feed that is not there and a blank URL all give the same
-        // empty result.
+        Assert.Empty(await NewsService.FetchAsync(notAList, CancellationToken.None));
+        Assert.Empty(await NewsService.FetchAsync(emptyList, CancellationToken.None));
+        // A feed that is not JSON, JSON that is an object rather than a list, a feed with no
+        // items, a feed that is not there and a blank URL all give the same empty result.
         Assert.Empty(await NewsService.FetchAsync(server.BaseUrl + "missing.json", CancellationToken.None));
         Assert.Empty(await NewsService.FetchAsync(" ", CancellationToken.None));
     }
@@ -68,6 +79,29 @@
     }
 
     [Fact]
+    public async Task ImageCache_GivesEachWebImageItsOwnFile()
+    {
+        using var server = new TestHttpServer();
+        // Fresh names for each run, for the same reason as above.
+        var id = Guid.NewGuid().ToString("N");
+        var a = server.Serve($"a-{id}.png", new byte[] { 1 });
+        var b = server.Serve($"b-{id}.png", new byte[] { 2, 2 });
+
+        var pathA = await NewsImageCache.ResolveAsync(a, p => p, CancellationToken.None);
+        var pathB = await NewsImageCache.ResolveAsync(b, p => p, CancellationToken.None);
+
+        Assert.NotNull(pathA);
+        Assert.NotNull(pathB);
+        Assert.NotEqual(pathA, pathB);
+        // Caching the second image must not overwrite the first.
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(pathA!));
+        Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(pathB!));
+        // Asking for the first image again gives its own file from disk, without a new request.
+        Assert.Equal(pathA, await NewsImageCache.ResolveAsync(a, p => p, CancellationToken.None));
+        Assert.Equal(2, server.Requests);
+    }
+
+    [Fact]
     public async Task ImageCache_LocalImageMustExist_AndAFailedDownloadGivesNull()
     {
         using var dir = new TempDir();
@@ -78,6 +112,8 @@
         // exists.
         Assert.Equal(local, await NewsImageCache.ResolveAsync("hero.png", p => Path.Combine(dir.Path, p), CancellationToken.None));
         Assert.Null(await NewsImageCache.ResolveAsync("gone.png", p => Path.Combine(dir.Path, p), CancellationToken.None));
+        // A blank name finds no file either.
+        Assert.Null(await NewsImageCache.ResolveAsync(" ", p => Path.Combine(dir.Path, p), CancellationToken.None));
         Assert.Null(await NewsImageCache.ResolveAsync(server.BaseUrl + "missing.png", p => p, CancellationToken.None));
     }
 
@@ -103,6 +139,10 @@
         Assert.Equal(extent, page.AutoScrollMinSize.Height);
         // The tag sits 64px below the top of the article, wherever the page is scrolled.
         Assert.Equal(64, page.Controls[1].Top - page.AutoScrollPosition.Y);
+        // Growing back to the first height keeps the extent and the tag's place as well.
+        form.ClientSize = new Size(800, 300);
+        Assert.Equal(extent, page.AutoScrollMinSize.Height);
+        Assert.Equal(64, page.Controls[1].Top - page.AutoScrollPosition.Y);
         // Another article opens at its top.
         page.Show(article);
         // Showing an article resets the scroll to the top, so the tag's Top is 64 in client
